When a client acceptance record is created, only the ends of its description are cleaned. Text typed or pasted with double spaces, tabs or line breaks in the middle is stored that way, so entries that read the same end up as different values. A description made only of spaces is accepted too and becomes an active record with no text.

Store descriptions with single spaces between words and no stray control characters. Refuse one with nothing left after that clean-up, with a clear Spanish message as the error detail, before anything is saved.

The handler takes the description from the request, calls Trim on it and assigns the result straight to a new ClientAcceptanceBy whose status is Active. Trim only looks at the two ends of the string, so whatever sits between the words is kept as it came. Nothing between the user check and the construction of the record looks at what Trim returned, so an empty result is treated like any other description.

Two inputs show the gap. With "  Correo   directo " the present code stores "Correo   directo", with three spaces still in the middle, which does not equal "Correo directo" even though a person reads both as the same thing. With a description of three spaces, Trim gives an empty string and the record goes on as Active with no text. Under the new code the first input gives "Correo directo", and the second gives an empty string that is refused before the entity is even constructed.

I want both outcomes to come from one rule, so a private NormalizeDescription does the clean-up and the handler tests the length of its result. The obvious shorter route is to split on white space and join with a single space. That handles spaces, tabs and line breaks, but a control character such as a bell or a null is not white space and would survive, and a description holding only that would pass as non-empty. A single pass over the characters lets me treat char.IsWhiteSpace and char.IsControl alike. It keeps a pending-space flag that is set only once something has been written, so there is no leading space, and a trailing run is never flushed because no character follows it. The pass builds its text in a StringBuilder, which is why System.Text has to be imported.

The refusal belongs after the check on the logged-in user. An invalid user who also sends a blank description then still gets the invalid-user detail, as today. It throws a GeneralException with a Spanish text, the same form the user check uses, and it sits inside the same try. The catch therefore wraps it: callers see "Error al registrar un medio de aceptación" with the new text as detail. I prefer that to letting this one exception escape unwrapped, because the handler would then report its two refusals in different shapes.

Some edges are worth settling. A null description fails today when Trim is called on it, and it still fails inside the same try when the method reads its length, so it ends in the same wrapper. A non-breaking space counts as white space, so between two words it becomes an ordinary space. The result can never be longer than what Trim gives now, since each run shrinks to at most one character, so any column length that accepts today's text still accepts the new one. Zero-width characters are neither white space nor control characters and stay as they are; I leave them alone because some scripts and emoji use them on purpose.

Letter case and accents are untouched, and so are records already stored. Whatever edits an existing description probably does its own trimming, and whether it should follow the same rule has to be checked separately. Three comments need to move with the behaviour: the summary at the top, which goes from the user check straight to storing; the one that says the description is trimmed; and the one in the catch, which names the invalid user as the exception caught from above.

A test should pin the stored description for inner spaces, for a tab or line break between words, and for text that is already clean, which must come out unchanged. It should also send a spaces-only description and one made only of control characters, and check that the GeneralException surfaces with the new detail, that nothing is created or saved, and that no event is published. One more case, an invalid user with a blank description, fixes the order of the two checks.

@@ -1,9 +1,11 @@
 /*
  * Creates a client acceptance record on behalf of a logged-in user. It first confirms the user
- * exists and is not marked Deleted, then stores the new record as Active and commits it through
+ * exists and is not marked Deleted, then tidies the spacing of the description and refuses one
+ * that is left empty. After that it stores the new record as Active and commits it through
  * the unit of work. Last, it publishes a creation event that names the user's employee. Because
  * publishing comes after the save, a failed save raises before any event goes out.
  */
+using System.Text;
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -28,6 +30,30 @@
         _unitOfWork = unitOfWork;
         _mediator = mediator;
     }
+
+    // Turns every run of white space or control characters into one space and leaves none at
+    // either end. The result is empty when the text holds nothing else.
+    private static string NormalizeDescription(string description)
+    {
+        StringBuilder normalized = new(description.Length);
+        bool pendingSpace = false;
+        foreach (char character in description)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                pendingSpace = normalized.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                normalized.Append(' ');
+                pendingSpace = false;
+            }
+            normalized.Append(character);
+        }
+        return normalized.ToString();
+    }
+
     protected override async Task Handle(ClientAcceptanceCreateInputPort request, CancellationToken cancellationToken)
     {
         try
@@ -39,10 +65,16 @@
             {
                 throw new GeneralException("El usuario autenticado no es válido");
             }
-            // The description is trimmed before storing, so "  Email " is saved as "Email".
+            // The spacing is tidied before storing, so "  Correo   directo " is saved as
+            // "Correo directo".
+            var description = NormalizeDescription(request.ClientAcceptance.Description);
+            if (description.Length == 0)
+            {
+                throw new GeneralException("La descripción del medio de aceptación no puede estar vacía");
+            }
             ClientAcceptanceBy clientAcceptance = new()
             {
-                Description = request.ClientAcceptance.Description.Trim(),
+                Description = description,
                 Status = GeneralStatusEnum.Active
 
             };
@@ -52,8 +84,9 @@
         }
         catch (Exception ex)
         {
-            // The invalid-user GeneralException thrown above is also caught here. Callers
-            // therefore see this outer message, with the inner message as detail.
+            // The GeneralExceptions thrown above, for an invalid user or an empty description,
+            // are also caught here. Callers therefore see this outer message, with the inner
+            // message as detail.
             throw new GeneralException("Error al registrar un medio de aceptación", ex.Message);
         }
 
